Clients can read a monitor point group's infoReady trace history, but they cannot ask only how many trace records match. A client showing a badge or deciding whether to load a long trace has to request the records themselves. Please offer the number of trace records for a group, honouring the same where filter, at monitorpointgroup/{uniqueKey}/infoready/trace/count, leaving the existing trace request as it is.

The trace request is documented as returning a collection, and it builds its query with _store.TraceHistory(uniqueKey, where, orderBy). An explicit null page then loads the whole history for the group. A caller who only wants a number therefore has to ask for records. A paged response probably carries some total, but even then rows are fetched and serialised merely to be ignored. The need is for an answer that consists of the number alone.

The store already hands back an IQueryable<TraceHistory> narrowed to the group, so I can count that query instead of asking the store for a new operation. CountAsync from Entity Framework Core should let the database do the work, and no TraceHistory rows are materialised. Calling ToListAsync and reading the list's length would give the same number while loading everything, which defeats the purpose. A flag on the trace request that switches it from records to a number would also make one action return two different shapes, so a separate address ending in trace/count is cleaner.

Take a group with 37 trace records where 5 match a given filter. Today the caller gets TraceHistory records, all 5 of them if page is an explicit null, and counts them itself. With the new action, the same uniqueKey and where give 5, and omitting where gives 37. Sorting cannot alter a count, so the new action takes no orderBy and passes null to the store in that position. I expect the store to treat null as no requested sort, which is worth confirming.

Malformed filter text should behave predictably. Both building the query and running the count sit inside the try, so an exception from either is logged and becomes an internal server error whose message parameters include uniqueKey and where. For a key that matches no group, the query most likely yields nothing and the count is 0; I document only the 200 and 500 outcomes rather than promise a not-found response that the action does not produce. I also leave the new action without an audit attribute, since it opens no trace record and a client may poll it often.

The two actions must keep giving the store the same key and filter, or the number stops agreeing with the records. I note that beside the existing TraceHistory call, where someone changing the filter would look; that call itself stays as it is. A test should use a store stub with a handful of TraceHistory rows behind a provider that supports async queries, and check the count with and without where, and zero for an empty query. It should also check that where reaches the store unchanged, and that a throwing store leads to the error response. One thing to verify at build time is that JSendOk accepts an int as readily as a list, which it probably does.

@@ -252,6 +252,41 @@
         }
         #endregion
         /// <summary>
+        ///  Returns a count of the infoReady trace history records related to the monitor point group specified.
+        /// </summary>
+        /// <param name="uniqueKey">A unique key identifying the monitor point group.</param>
+        /// <param name="where">
+        /// Criteria to use in filtering records. Accepts the same conditions as the infoready/trace request.
+        /// </param>
+        /// <returns>
+        /// Status 200
+        /// Success. Returns the count of trace history records that match the filter criteria.
+        /// <br /> <br />
+        /// Status 500
+        /// Unable to count trace history records because of a system error.
+        /// </returns>
+        [HttpGet("monitorpointgroup/{uniqueKey:guid}/infoready/trace/count")]
+        public async Task<ActionResult<int>> InfoReadyTraceHistoryCountAsync(Guid uniqueKey, [FromQuery] string where = null)
+        {
+            using (_logger.TrackMethod(Level.Message, this, "InfoReadyTraceHistoryCountAsync"))
+            {
+                try
+                {
+                    // Sort order has no bearing on a count, so none is passed to the store.
+                    int traceRecordCount = await _store.TraceHistory(uniqueKey, where, null).CountAsync();
+
+                    return JSendOk(traceRecordCount);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException(e);
+                    var errorMessage = _liquidLocalizer[Localize.RecordCountError, recordType => Flex.Localization.Localize.MonitorPointGroup, param => new { uniqueKey, where }, exception => e];
+                    return this.JSendInternalServerError(e, errorMessage);
+                }
+            }
+        }
+
+        /// <summary>
         ///  Return a collection of all infoReady trace history  related to the monitor point group specified.
         ///  Asynchronous.
         /// </summary>
@@ -300,7 +335,8 @@
                 try
                 {
                     // The store narrows trace history to this monitor point group; where and
-                    // orderBy then apply to TraceHistory fields.
+                    // orderBy then apply to TraceHistory fields. InfoReadyTraceHistoryCountAsync
+                    // must pass the same key and filter so its count agrees with these records.
                     IQueryable<TraceHistory> traceRecordQuery = _store.TraceHistory(uniqueKey, where, orderBy);
 
                     // An explicit null page loads the whole trace history for the group in one
